The postfix evaluator only knows the four arithmetic operators, power, and the functions sin, cos, log, exp, sqrt, abs and r. Hand-written formulas and test expressions that need a remainder, the smaller or larger of two values, a tangent, rounding down or up, or the sign of a value cannot be written today. Any such token fails with the "unknown operator" error. The evaluator should accept these common operations, read names in either case as it already does, and keep every existing token and error behaving exactly as before.

The evaluator reads tokens left to right. Numbers (leading digit or `$`), `#k` references and the `Vk`/`Ck` gene tokens are pushed. Every other token is treated as an operator. One operand is popped first, and then the lowercased token is matched in a switch. Binary cases pop a second value; unary cases use only the first. Anything the switch does not know hits the default and throws `ArgumentException("unknown operator" + token)`.

So the set of supported operations is simply the list of cases. That list stops at `+ - * / ^` and `sin cos log exp sqrt abs r`. Take `#0 #1 max` with variables {3, 5}: 3 and 5 are pushed, 5 is popped as `operand`, and then "max" falls to the default. Today that throws "unknown operatormax". In the same way `2.7 floor` throws "unknown operatorfloor". Neither has any reasonable workaround in postfix form. Writing min or max out with abs and division is clumsy, and floor cannot be built from the existing set at all.

The fix belongs in the switch itself, because the dispatch already splits unary from binary by whether a case pops a second value. I add three binary cases next to `^`: `%`, `min` and `max`. Like the other binary cases they use the already-popped value as the right-hand side and pop the left-hand side, so `a b %` is a % b. I also add four unary cases next to `abs`: `tan`, `floor`, `ceil` and `sign`. I considered a table of delegates keyed by name, split into unary and binary. That would restructure the whole method just to add seven entries, and it would make the existing cases look different from the new ones. Plain cases keep the file's style.

The `%` case uses C#'s floating remainder. It keeps the sign of the left operand, so `$-7 2 %` gives -7 % 2 = -1, not 1. A zero divisor gives NaN instead of throwing, which matches how `log` and `/` already push NaN or infinity. I describe that in a comment at the case and in the existing comment about operand order, so readers know which side is the dividend.

There is one trap, and the file already warns about it in the `Vk` branch. Every later pop unboxes with `(double)`, so pushing a boxed int breaks the next operator with an InvalidCastException. `Math.Floor` and `Math.Ceiling` return double for a double argument and are safe. `Math.Sign`, however, returns int. I therefore cast its result to double before pushing, and I comment why. `Math.Sign` also throws ArithmeticException for NaN, so `sign` applied to the result of `log` on a negative number throws instead of pushing. I note that too, because it differs from the other functions, which quietly propagate NaN.

Case-insensitivity comes for free because the switch matches `token.ToLowerInvariant()`, so `Min` and `FLOOR` work. I checked that the new names cannot be caught by an earlier branch. `Ceil` starts with 'C', but the gene branch requires a digit in the second position, and 'e' is not one. None of the names starts with a digit, `$` or `#`. `sign` and `sin` are distinct strings. Nothing that evaluated before changes result. The only callers who see a difference are those who previously got the "unknown operator" exception for these seven names. The symbolic-regression fitness and the genetic-programming test probably only emit tokens from the existing set, so they keep getting the same values.

The header comment describes the general pop-and-push rule but lists no operators. I add a short summary of the binary operators and unary functions, so the supported vocabulary can be read without scanning the switch.

Tests should pin down the following. `#0 #1 max` with {3, 5} gives 5, and `min` gives 3. `7 2 %` gives 1 and `$-7 2 %` gives -1. `2.7 floor` gives 2 and `2.1 ceil` gives 3. `$-4 sign` gives -1.0 and can feed a further operator such as `$-4 sign 2 *` = -2 without a cast failure. `0 tan` gives 0. Mixed case such as `#0 #1 MAX` behaves the same as lowercase. An unknown name still throws ArgumentException with the same message.

@@ -4,6 +4,9 @@
  * and variable references, written '#k' or in the gene forms "Vk" and "Ck", are pushed onto a
  * stack. Any other token pops one operand, and binary operators pop a second one, and the result
  * is pushed back. Exactly one value must remain at the end.
+ *
+ * Binary operators are +, -, *, /, ^, % (remainder), min and max. Unary functions are sin, cos,
+ * tan, log, exp, sqrt, abs, floor, ceil, sign and r (negation).
  */
 using System;
 using System.Collections;
@@ -56,8 +59,8 @@
                 }
                 else
                 {
-                    // The first pop is the right-hand operand, so "a b -" computes a - b. On an
-                    // empty stack Pop throws.
+                    // The first pop is the right-hand operand, so "a b -" computes a - b and
+                    // "a b %" the remainder of a divided by b. On an empty stack Pop throws.
                     double operand = (double)operands.Pop();
                     // Function names are read in either case, so "Cos" and "cos" are the same.
                     switch (token.ToLowerInvariant())
@@ -76,6 +79,17 @@
                             break;
                         case "^":
                             operands.Push(Math.Pow((double)operands.Pop(), operand));
+                            break;
+                        // "%" keeps the sign of the left operand, so "$-7 2 %" gives -1, and a zero
+                        // divisor gives NaN rather than throwing.
+                        case "%":
+                            operands.Push((double)operands.Pop() % operand);
+                            break;
+                        case "min":
+                            operands.Push(Math.Min((double)operands.Pop(), operand));
+                            break;
+                        case "max":
+                            operands.Push(Math.Max((double)operands.Pop(), operand));
                             break;
                         case "sin":
                             operands.Push(Math.Sin(operand));
@@ -96,6 +110,20 @@
                             break;
                         case "abs":
                             operands.Push(Math.Abs(operand));
+                            break;
+                        case "tan":
+                            operands.Push(Math.Tan(operand));
+                            break;
+                        case "floor":
+                            operands.Push(Math.Floor(operand));
+                            break;
+                        case "ceil":
+                            operands.Push(Math.Ceiling(operand));
+                            break;
+                        // Math.Sign returns an int, and it is cast to double so that later pops,
+                        // which unbox with a (double) cast, still work. A NaN operand throws.
+                        case "sign":
+                            operands.Push((double)Math.Sign(operand));
                             break;
                         // "r" is unary and negates its one operand.
                         case "r":
